The installation step sets itself up in two separate places, depending on whether a manual setup path is given. The check on the context and the product name, title and version assignments are written out twice, so a change to one can easily miss the other. Setup should be stated once, with both ways of creating the step still accepting and producing exactly what they do today.

The class has two public constructors whose bodies are nearly the same. Each passes the context to the base class, throws an ArgumentException when context.DueInfoManager is null, builds the title with String.Format and stores the product name and version. The only real difference is that the longer one also stores manuallySpecifiedSetupPackagePath. The shorter one leaves that to the field initializer, string.Empty, so the default for the path sits apart from both constructors. Anyone who adjusts the title or the check has to remember to do it twice, and nothing would complain if they forgot.

The longer constructor already covers everything the shorter one does, so I keep a single full body there and let the shorter one call it with string.Empty as the path. A private initialising method shared by both would also remove the repetition, but then the fields could not be readonly, and the path default would still live elsewhere. Folding the two into one constructor with an optional parameter looks tidier, yet it removes the three-argument signature from the compiled class. The product's download and install workflow creates this step with three arguments, so I keep both signatures as they are.

With the chain in place every field is assigned in exactly one body, which makes the initializer on the path field redundant. I drop it and mark the four fields readonly, so the compiler rejects any later assignment outside construction. One subtle difference follows: the path is null rather than empty while the base constructor runs. That matters only if the base class calls into this step during construction, which is unlikely but worth a quick check. The summaries also need care, because the one that says "Same check as the other constructor" no longer fits once only one of them performs the check.

Take the name "Abc" and version "2.1" without a path. Today the title becomes "Installazione di Abc" and the path stays empty through the initializer; afterwards the title is identical and the path is empty because the shorter constructor passes it. Add the path "setup.exe" and both forms store that same value. A context whose DueInfoManager is null gives an ArgumentException with the text "context.DueInfoManager can not be null" from either constructor, now as before, and still only after the base constructor has received the context. A null path given explicitly is stored as null in both forms, so I do not turn it into an empty string.

A test should create the step both ways with the same name and version and compare Name, then pass a context without a DueInfoManager to each constructor and expect the same exception and message. It is also worth confirming that a step created with three arguments still takes its installers from the decompressed folder, since that choice now depends on the argument handed along the chain.

@@ -27,14 +27,14 @@
         /// </summary>
         public override string Name { get { return this.name; } }
 
-        private string name;
-        private string nameOfSoftwareToInstall;
-        private string versionOfSoftwareToInstall;
+        private readonly string name;
+        private readonly string nameOfSoftwareToInstall;
+        private readonly string versionOfSoftwareToInstall;
         /// <summary>
         /// Empty means the installers come from the decompressed folder; any content switches to
         /// this single file.
         /// </summary>
-        private string manuallySpecifiedSetupPackagePath = string.Empty;        
+        private readonly string manuallySpecifiedSetupPackagePath;
 
         /// <summary>
         /// Win32 call used to bring each started installer's main window to the front.
@@ -43,23 +43,8 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
         
         /// <summary>
-        /// Of the context members, only DueInfoManager is checked here.
-        /// </summary>
-        public Due_AI_InstallFullProduct(Due_AI_IContext context, string nameOfSoftwareToInstall
-                                        ,string versionOfSoftwareToInstall) : base(context)
-        {
-            if (context.DueInfoManager == null)
-            {
-                throw new ArgumentException("context.DueInfoManager can not be null");
-            }
-            this.name = String.Format("Installazione di {0}", nameOfSoftwareToInstall);
-            this.nameOfSoftwareToInstall = nameOfSoftwareToInstall;
-            this.versionOfSoftwareToInstall = versionOfSoftwareToInstall;
-        }
-
-        /// <summary>
-        /// Same check as the other constructor; the extra path makes execution skip the folder scan
-        /// entirely.
+        /// Of the context members, only DueInfoManager is checked here. A setup path with content
+        /// makes execution skip the folder scan entirely.
         /// </summary>
         public Due_AI_InstallFullProduct(Due_AI_IContext context, string nameOfSoftwareToInstall
                                         , string versionOfSoftwareToInstall, string manuallySpecifiedSetupPackagePath) : base(context)
@@ -72,6 +57,15 @@
             this.nameOfSoftwareToInstall = nameOfSoftwareToInstall;
             this.versionOfSoftwareToInstall = versionOfSoftwareToInstall;
             this.manuallySpecifiedSetupPackagePath = manuallySpecifiedSetupPackagePath;
+        }
+
+        /// <summary>
+        /// Passes an empty setup path, so the installers come from the decompressed folder.
+        /// </summary>
+        public Due_AI_InstallFullProduct(Due_AI_IContext context, string nameOfSoftwareToInstall
+                                        , string versionOfSoftwareToInstall)
+            : this(context, nameOfSoftwareToInstall, versionOfSoftwareToInstall, string.Empty)
+        {
         }
 
         protected override void InternalExecute()
